The year view should highlight today's month exactly when the current calendar year is shown. Today the highlight never appears when the culture's calendar numbers years differently from the Gregorian one, and jumping with ResetToYear leaves tile styling from the previous year. Both mislead users.

UpdateStyles decides whether the view shows the current year by comparing the text of lblTemp with DateTime.Now.Year. That text is for display and follows the culture's calendar, while DateTime.Now.Year is always Gregorian. Under Thai culture with its Buddhist calendar, 2024 is displayed as "2567", so during 2024 the test finds "2567" different from "2024" and treats the current year as some other year. Comparing _dateYear.Year with DateTime.Now.Year gives 2024 against 2024 and takes the current-year path. The heading should keep its local numbering, so I change the comparison and not the label.

ResetToYear has a related gap. It assigns _dateYear directly and refreshes the heading and month dates, but asks for no restyle. If the view shows 2024 in March 2024 with the March tile highlighted, ResetToYear(2020) gives that tile a 2020 date while it keeps its flag and, probably, its highlight. Going back the other way, nothing in the method asks for the highlight either. With the restyle queued, the flagged tile returns to ordinary styling for 2020, and a jump to 2024 selects the current-year path.

I queue UpdateStyles at Loaded priority after the refresh, so the tiles have their new dates first and pending layout work gets a chance to run. Routing the jump through the YearDate setter is tempting, but that property treats an equal value differently, and ResetToYear should keep refreshing unconditionally. The other-year path also has to clear IsCurrentMonth once it has restyled a tile; at present the flag stays true there, so every later pass over another year would restyle the same tile.

An out-of-range year still throws while the date is built, before anything is queued, and is still logged. Tests should pin down the highlight under a Buddhist-calendar culture with the heading still reading 2567, and jumps out of and back into the current year, checking the flag after the dispatcher queue has drained. How MonthInYearView draws each state still has to be checked.

@@ -3,7 +3,7 @@
  * raises MonthClicked with the year and month when a tile is tapped. The Year constructor hooks
  * Loaded, which looks up the template's grid and label, attaches the tap handler and fills the
  * tiles; Unloaded detaches the handler so a later load repeats this. Changing YearDate or calling
- * ResetToYear refreshes the heading and each tile's month date, and RenderYearView also restyles
+ * ResetToYear refreshes the heading and each tile's month date, then queues the restyling of
  * the tile for today's month. currentmonth keeps that tile between renders so that a change of
  * year can clear its flag.
  */
@@ -290,15 +290,19 @@
         {
             try
             {
-                // Compares the heading text, not _dateYear, with today's year; for another year
-                // only tiles still flagged as current are restyled as ordinary months.
-                if (lblTemp.Content.ToString() != DateTime.Now.Year.ToString())
+                // Compares _dateYear, not the heading text, which follows the culture's calendar;
+                // for another year only tiles still flagged as current are restyled as ordinary
+                // months, and their flag is cleared.
+                if (_dateYear.Year != DateTime.Now.Year)
                 {
                     for (int i = 0; i < grdTempMonthCont.Children.Count; i++)
                     {
                         MonthInYearView mnYerItem = grdTempMonthCont.Children[i] as MonthInYearView;
                         if (mnYerItem.IsCurrentMonth)
+                        {
                             mnYerItem.UpdateStyles();
+                            mnYerItem.IsCurrentMonth = false;
+                        }
                     }
                 }
                 else
@@ -368,11 +372,15 @@
         {
             try
             {
-                // Sets the field directly, bypassing the YearDate setter, so the heading and month
-                // dates are refreshed but styles and the currentmonth flag are not; a year outside
-                // 1 to 9999 throws here and is only logged.
+                // Sets the field directly, bypassing the YearDate setter, so the refresh happens
+                // even for an equal year; styles are queued to follow the new month dates. A year
+                // outside 1 to 9999 throws here and is only logged.
                 _dateYear = new DateTime(intYear, 1, 1);
                 RefreshCurrentYearView();
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)delegate()
+                {
+                    UpdateStyles();
+                });
             }
             catch (Exception ex)
             {
